The PNG writer stores every row unfiltered: each one starts with a zero filter byte, and the raw colour bytes go straight to zlib. Smooth gradients and photographic images, which are typical for thumbnails, compress poorly that way, because neighbouring pixels are close in value but rarely identical. Rows should be filtered as PNG allows, with a suitable filter chosen for each row, so that such images usually take less disk space. The decoded picture must stay exactly the same, and callers should not have to pass anything new. Somewhat more CPU time per image is acceptable.

Right now every row begins with filter type 0, and the RGB bytes behind it are the plain pixel values. The file is valid, but all the work is left to deflate. Deflate is good at repeated byte sequences and skewed byte frequencies. A gradient or a photo offers little of either: adjacent pixels differ by a few units, so the bytes drift through many values without repeating. PNG filters exist for this case. They store the difference from a prediction, which turns slow drift into many small, similar numbers.

No single fixed filter suits everything. Sub works for horizontal ramps, Up for rows that resemble the one above, Average and Paeth for more mixed content, and None for some rows that are better left alone. The format puts a type byte in front of every row, so a choice per row costs nothing in the file. I use the usual heuristic: compute the differences for each of the five types, read them as signed bytes, add up their magnitudes and take the smallest total. Deflating each candidate would judge more precisely, but it costs far more time and machinery than a small writer deserves.

The buffer is already laid out as a filter byte plus three bytes per pixel for each row, so I want to filter in place rather than carry extra row buffers. The catch is that every prediction needs original values, not filtered ones. The rows therefore go from bottom to top, which leaves the row above untouched when it is read. Within a row, the chosen filter is applied from right to left, so the pixel on the left is still original too. Scoring only reads, so its direction doesn't matter. The conversion to RGB can stay a separate first pass that writes type 0 as a starting value.

Take a first row of four grey pixels with values 100, 110, 120 and 130. Today it is stored as 0 followed by each value three times. Under the new scoring, None totals 1368, because 130 read as signed counts as 126. Sub totals 390: 100 for the first pixel and 10 for each of the others, times three channels. Up equals None because there is nothing above, Average gives 885, and Paeth ties with Sub. The row becomes 1, then 100 three times, then 10 nine times.

If the second row is identical, today it is the same thirteen bytes again, which deflate already handles well as a repeat. With the new choice Up totals 0, so the row becomes 2 followed by twelve zeros. The bigger benefit comes when the second row is nearly the same but not quite: there is no exact repeat for deflate to find, while the differences still stay small. An all-black image is the opposite check. Every filter totals 0, and because only a strictly smaller total replaces the current best, type 0 stays and the row bytes are exactly what they are today.

The edges need care. Outside the image PNG defines the neighbours as zero, so the left neighbour exists only from the second pixel on, which is byte index 4 within a row that starts with its filter byte. The row above exists only when the row does not start at offset zero. The above-left neighbour needs both. Average has to add the two neighbours as integers before halving, so the sum cannot wrap at 256. The subtraction itself must wrap, so I mark that cast as unchecked instead of relying on the project setting. Paeth breaks ties in the order left, above, above-left; a decoder uses that order, and any other would corrupt pixels silently.

Cost is the main trade-off. Each colour byte is now predicted five times for scoring and once more for storing. The thumbnail code passes its own width and height to Png.Write, and those images are probably small, so I accept this. If much larger images ever go through here, the per-byte type switch is the first thing to tighten. The heuristic is also only a heuristic: flat artwork with few colours can come out slightly larger than it does unfiltered, so I don't want to promise a smaller file for every input.

For a caller nothing changes in the signature or in the decoded pixels. What does change is the exact bytes on disk, so anything that compares files byte by byte against older output would see a difference. I doubt such a check exists for thumbnails, but it is worth a quick look. The header comment speaks of a zero filter byte per row, and that would become false, so it has to follow.

A test should decode the output with an independent PNG reader and compare every pixel with the source. Useful images are a gradient, random noise, a single pixel, a single column and a solid colour. Noise matters most, since it is likely to exercise wrapping and the Paeth ties. Inflating the four-pixel example and checking for type 1 and then type 2 would pin down the selection and the bottom-up order.

@@ -1,6 +1,7 @@
 /*
  * Writes a top-down BGRA buffer to disk as a minimal PNG. Write reorders each pixel to RGB behind
- * a zero filter byte per row and deflates all rows with zlib into memory. It then writes the
+ * a filter byte per row, FilterRow turns each row into differences under the PNG filter that
+ * suits it best, and zlib deflates all rows into memory. Write then writes the
  * signature and the IHDR, IDAT and IEND chunks, and Chunk frames each one with its big-endian
  * length and a CRC.
  */
@@ -13,7 +14,7 @@
 namespace Cyvevio.Render;
 
 /// <summary>
-/// PNG out, by hand — 8-bit RGB, one filter byte per row, the rows zlib-compressed into a single
+/// PNG out, by hand — 8-bit RGB, a filter chosen per row, the rows zlib-compressed into a single
 /// IDAT chunk.
 /// </summary>
 public static class Png
@@ -23,10 +24,11 @@
     {
         // Each row is one filter byte plus three bytes per pixel: a 2×2 image needs 2 × 7 = 14
         // bytes.
-        var rows = new byte[(width * 3 + 1) * height];
+        int stride = width * 3 + 1;
+        var rows = new byte[stride * height];
         for (int y = 0, p = 0; y < height; y++)
         {
-            // Filter type 0 stores the row unchanged.
+            // Type 0, unfiltered, until FilterRow has chosen.
             rows[p++] = 0;
             for (int x = 0; x < width; x++)
             {
@@ -37,6 +39,12 @@
                 rows[p++] = bgra[i + 1];
                 rows[p++] = bgra[i];
             }
+        }
+
+        // Bottom up, so the row above is still unfiltered when a row is predicted from it.
+        for (int y = height - 1; y >= 0; y--)
+        {
+            FilterRow(rows, y * stride, stride);
         }
 
         using var z = new MemoryStream();
@@ -61,6 +69,54 @@
         Chunk(f, "IEND", []);
     }
 
+    // Picks the PNG filter whose differences, read as signed bytes, have the smallest total
+    // magnitude for the row at start, and applies it in place. A tie keeps the lower type.
+    private static void FilterRow(byte[] rows, int start, int stride)
+    {
+        int best = 0;
+        long bestSum = long.MaxValue;
+        for (int type = 0; type <= 4; type++)
+        {
+            long sum = 0;
+            for (int i = 1; i < stride; i++)
+            {
+                int d = Difference(rows, start, i, stride, type);
+                sum += Math.Min(d, 256 - d);
+            }
+            if (sum < bestSum)
+            {
+                (best, bestSum) = (type, sum);
+            }
+        }
+        rows[start] = (byte)best;
+        // Right to left, so the pixel to the left is still unfiltered when it is read.
+        for (int i = stride - 1; i > 0; i--)
+        {
+            rows[start + i] = Difference(rows, start, i, stride, best);
+        }
+    }
+
+    // Byte i of the row minus its prediction, modulo 256. Neighbours outside the image are zero.
+    private static byte Difference(byte[] rows, int start, int i, int stride, int type)
+    {
+        int at = start + i;
+        int left = i > 3 ? rows[at - 3] : 0;
+        int up = start > 0 ? rows[at - stride] : 0;
+        int upLeft = i > 3 && start > 0 ? rows[at - stride - 3] : 0;
+        // Paeth: how far left + up - upLeft lies from each of the three neighbours.
+        int dl = Math.Abs(up - upLeft), du = Math.Abs(left - upLeft);
+        int dul = Math.Abs(left + up - 2 * upLeft);
+        int guess = type switch
+        {
+            1 => left,
+            2 => up,
+            3 => (left + up) / 2,
+            4 => dl <= du && dl <= dul ? left : du <= dul ? up : upLeft,
+            _ => 0,
+        };
+        return unchecked((byte)(rows[at] - guess));
+    }
+
     private static void Chunk(Stream s, string type, byte[] data)
     {
         var hdr = new byte[8];
